Once a chat message is sent, its text is gone from the input field. That hurts most when the censor check matches: the whole message goes out as the red marker, and the player has to retype everything just to reword it. Fixing a typo or repeating a line costs the same.

While the panel is shown and its single-line input has focus, Up and Down should bring back earlier sent lines as they were typed, including censored ones. Unsent text must survive the trip. Keep a limited, adjustable number of lines for the session, and list a repeated line only once.

The input field is the only place where the player's own wording exists. After the send call, OnSendChat runs ClerInputField, which sets _InputField.text to string.Empty, and nothing keeps a copy. For a line that went out as intended this is a small annoyance. For a line that did not, it is a real loss.

The bad case is the censor branch. When Censure.IsMatches(message) is true, the local variable message is overwritten with the red marker, so the typed text is dropped from the variable first and from the field a moment later. One matching word in a long sentence costs the whole sentence, and the player cannot look at what they wrote to see what to change.

One narrow remedy is to leave the field filled when the check matches. I decide against it: the marker has already been sent, so a still-full field looks as if nothing went out, and an impatient second press sends a second marker. It also does nothing for a typo or a line the player wants to repeat. Recall with the arrow keys covers all of these, is a habit people already have from other chat boxes, and leaves the field empty after sending as it is today.

The text has to be remembered at the right moment. I record it after the empty-input return and before the censor check. At that point message holds the player's trimmed words, not the marker, and whitespace-only input never gets there. Recording after the check would store the marker markup, which is useless to recall. A recalled line that is sent again goes through OnSendChat like any other, so the same check applies to it again.

The store is a plain list of strings, oldest first. RememberSentLine removes an equal line before adding the new one, so sending "gg" five times leaves one "gg" at the newest end and the player does not step through copies. The comparison is exact, so "gg" and "GG" remain two entries, which is right because they are different text to bring back.

The list needs a bound, since the panel may live for a long session. I make it a public field, _recallLimit, starting at 30, because the other settings of this component are public fields set in the inspector. With 30, the thirty-first distinct line pushes out the oldest. A value of 0 leaves the list empty after every send, which turns the feature off, and a negative value is treated as 0 by the Mathf.Max call.

Walking through the list raises the question of what happens to text already in the field. Reading straight from _sentLines and holding a separate draft string would work, but edits made to a recalled line would vanish on the next key press. Instead, the first Up takes a working copy of the sent lines and appends the current text as the last slot. Every move writes the field's text back into the slot it came from. Draft and edits then follow the same rule, and the sent list itself is never altered by browsing.

Take a player who has sent "hi" and "gg" and has typed "see y". Today Up does not change the text at all. With the working copy, the slots are "hi", "gg", "see y" and the index is 2. Up shows "gg", Up again shows "hi", and a third Up is clamped at index 0 and stays on "hi". Down shows "gg", Down again returns "see y", and a further Down stays there.

For the censor case, suppose a player sends "that boss is a pest" and the check happens to match it. At present the marker is sent, the field becomes empty, and the sentence must be typed again. With the new lines, the sentence is in _sentLines before message is overwritten. Up from the empty field builds the two slots "that boss is a pest" and the empty text, moves from index 1 to 0, and shows the sentence ready to be reworded.

The edges of a walk should feel like nothing happened. Down with no walk in progress returns immediately, because nothing is newer than the text being typed. Up with no sent lines returns as well, so the field's own handling of the key is all the player gets, as now. Sending ends a walk: ClerInputField sets _recallLines to null next to emptying the field, and the next Up starts again from the newest line.

The field handles the arrow keys too. In a single-line field Up sends the caret to the start, which would leave a recalled line with the caret in the wrong place for typing on. I therefore read the keys in LateUpdate, after the event system has normally passed the key to the field in Update, and finish with MoveTextEnd(false) so that the caret lands at the end. Input.GetKeyDown gives one step per press, so holding a key does not race through the list.

The keys must only act when they are meant for the chat. LateUpdate returns unless ShowMenu is true and the field is focused, so arrows used elsewhere in the menu, or a field that keeps focus in a closed panel, change nothing. I also leave a multi-line field alone, because there Up and Down move the caret between rows and taking them over would break editing. The chat field is probably single-line; that is worth confirming in the scene.

One more thing to check in the scene is menu navigation. If the input field has a selectable neighbour above or below it, a held arrow key could move the selection there. That would depend on the event system settings and is not caused by recall, but recall makes players press those keys, so I would try it once with a long press.

Tests should pin the walk described above, including both clamped ends and the return of the unsent text. They should also check that an edited recalled line keeps its edit when the player steps away and back, and that a fresh walk after a send shows the line as it was sent. A line that matches the censor must come back as typed, never as the marker. For the store, I would check that a repeated line appears once at the newest end, that a limit of 2 after three distinct lines keeps the last two, and that a limit of 0 keeps none.

@@ -4,10 +4,12 @@
  * addressed to the player. OnMessage clones a template row into the scroll view. A new-message
  * highlight lights while the panel is hidden, and the ShowMenu setter clears it. Outgoing text is
  * trimmed, replaced if Censure matches it, and sent with a coloured header that the receive side
- * recognises.
+ * recognises. The text is also kept as it was typed, so that the Up and Down keys can bring sent
+ * lines back into the input field.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using I2.Loc;
 
@@ -30,6 +32,21 @@
     public AudioClip _messageAudio;
 
     public Image _newMessageHighlight;
+
+    /// <summary>
+    /// How many sent lines the Up and Down keys can bring back. Zero turns the recall off.
+    /// </summary>
+    public int _recallLimit = 30;
+
+    // Sent lines as the player typed them, oldest first, each listed once.
+    readonly List<string> _sentLines = new List<string>();
+
+    // Working copy for one walk through the sent lines, with the unsent text as its last entry.
+    // It is null while no walk is in progress.
+    List<string> _recallLines;
+
+    // Entry of _recallLines that the input field shows.
+    int _recallIndex;
 
     bool _showMenu;
 
@@ -69,6 +86,26 @@
         OnReciveMessage(ScriptLocalization.Get("Try joining to chat channel..."), false);
     }
 
+    // The input field handles the arrow keys itself and moves its caret. LateUpdate comes after
+    // that, so the caret position set by the recall is the one that stays.
+    void LateUpdate()
+    {
+        // In a multi-line field the arrow keys are left to move the caret between its rows.
+        if (!ShowMenu || !_InputField.isFocused || _InputField.multiLine)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepRecall(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepRecall(1);
+        }
+    }
+
     public void OnJoined(string channel)
     {
         OnReciveMessage(ScriptLocalization.Get("You joined to") + " <color=green>" + channel + "</color> " + ScriptLocalization.Get("channel"), false);
@@ -82,6 +119,9 @@
         {
             return;
         }
+
+        // Kept before the check below, so that a replaced message can be recalled and reworded.
+        RememberSentLine(message);
 
         // A matching message is replaced wholesale by the red marker, not filtered word by word.
         if (Censure.IsMatches(message))
@@ -93,6 +133,19 @@
         // recognise the player's own echoed messages.
         _chatBehaviour.SendMessage("<color=orange>" + _playerName.Name + "</color> <color=grey>[" + System.DateTime.Now.ToShortTimeString() + "] " + ScriptLocalization.Get("say") + "</color>: " + message);
         ClerInputField();
+    }
+
+    void RememberSentLine(string line)
+    {
+        // A line that is sent again moves to the newest place instead of being listed twice.
+        _sentLines.Remove(line);
+        _sentLines.Add(line);
+
+        int surplus = _sentLines.Count - Mathf.Max(0, _recallLimit);
+        if (surplus > 0)
+        {
+            _sentLines.RemoveRange(0, surplus);
+        }
     }
 
     void OnReciveMessage(string msg, bool highlight = true)
@@ -152,9 +205,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the input field through the sent lines: a negative step goes to older ones, a
+    /// positive step to newer ones and finally back to the unsent text.
+    /// </summary>
+    void StepRecall(int step)
+    {
+        if (_recallLines == null)
+        {
+            // Nothing is newer than the text being typed, and without sent lines nothing is older.
+            if (step > 0 || _sentLines.Count == 0)
+            {
+                return;
+            }
+
+            _recallLines = new List<string>(_sentLines);
+            _recallLines.Add(_InputField.text);
+            _recallIndex = _recallLines.Count - 1;
+        }
+
+        int target = Mathf.Clamp(_recallIndex + step, 0, _recallLines.Count - 1);
+        if (target != _recallIndex)
+        {
+            // The entry being left takes the current text, so the unsent text and any changes to
+            // a recalled line are still there when the player steps back to it.
+            _recallLines[_recallIndex] = _InputField.text;
+            _recallIndex = target;
+            _InputField.text = _recallLines[_recallIndex];
+        }
+
+        _InputField.MoveTextEnd(false);
+    }
+
     void ClerInputField()
     {
         _InputField.text = string.Empty;
+        // The next Up key starts a new walk from the newest sent line.
+        _recallLines = null;
     }
 
     public void ToogleMenu()
